The NCM on a converted product depends on the order in which the converter is filled. It is chosen once, when the NCM list is supplied. If the product record is assigned again afterwards, the converter keeps the previous record's NCM, while the brand follows the new record. If a non-empty list is supplied before any record, the call fails with a null reference.

The NCM should always belong to the current record, whichever is supplied first, with the fallback used when nothing matches or no record is set. Callers that set the record first must see no difference.

The fault is in how NCM gets its value. SetarNCMNBS searches the list for an entry whose Codigo equals Produto.NCMPesquisa, stores the result in NCM and forgets both the list and the fallback. Produto is a plain auto-property, so assigning a different record touches nothing else. Marca, by contrast, is an expression evaluated on each read against whatever Produto holds at that moment. One object can therefore report the brand of the new record next to the NCM of the old one, and nothing signals the mismatch. A wrong NCM is a fiscal classification error, so a silent one is worth closing.

Take a list with codes "30049099" and "30039099", a first record whose NCMPesquisa is "30049099" and a second whose value is "30039099". Today, setting the first record, calling SetarNCMNBS and then assigning the second leaves NCM on the "30049099" entry. With the new lines, assigning the second record repeats the search and NCM becomes the "30039099" entry. If the second record's code is absent from the list, NCM becomes the fallback instead of keeping the first record's entry.

The other order fails more loudly. Calling SetarNCMNBS with that same list while Produto is still null dereferences null inside the predicate and throws a NullReferenceException. With an empty list the predicate never runs and the fallback is stored. I want both cases to behave like the empty one: the fallback applies until a record arrives, and then the record's own code decides. Writing Produto?.NCMPesquisa in the comparison gives this, because a present Codigo does not equal null, so nothing matches and the fallback is taken.

The obvious alternative is to copy Marca and turn NCM into an expression over a stored list. I decide against it for two reasons. It would scan the list on every read, and if the sequence is a deferred query it would run that query each time. It would also move the search for existing callers from the moment they supply the list to some later read, when the list's contents may have changed. Keeping NCM stored and choosing it again only when one of its inputs is assigned leaves the timing alone for anyone who sets the record first.

So SetarNCMNBS now remembers the list in _ncms and the fallback in _ncmPadrao, then calls a private ResolverNCM holding the one search expression. Produto gets a backing field, and its setter calls the same method once a list is known. Putting the hook in the property setter matters because Produto can be assigned publicly, so a hook placed only in a fluent method would miss direct assignments. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

The check on _ncms in the Produto setter is there for the ordinary path, where the record comes first and there is nothing to search yet. As far as I know, the import service attaches the record to a fresh converter straight away, so that path has to stay as it is: no search on the first assignment, NCM null until SetarNCMNBS runs, then exactly one search. A null list passed to SetarNCMNBS still fails in FirstOrDefault, as it does now, since I add no tolerance for it there.

Two consequences deserve a mention. Each converter now holds a reference to the list, but I store the reference rather than a copy, so converters sharing one list do not multiply it. Assigning null to Produto after the list is known moves NCM to the fallback, which is consistent with having no record to match. The comments also need to follow: the summary that says the record must be set before the call becomes false, and the file header should explain why NCM is stored yet stays current.

Tests should pin down four sequences: record then list, list then record, record replaced after the list, and a replacement whose code has no match, which must yield the fallback. The replacement case should assign Produto directly at least once, so that the property setter itself is covered. A further check that NCM is null before any list is supplied would guard the untouched starting state.

@@ -4,7 +4,8 @@
  * fallback, the unit of measure, the tax and company references and the price type. Obter then
  * reads all of this state and assembles a ProdutoServicoEmpresa through fluent factories. Marca,
  * Estoque and Preco are not stored: they are recomputed on every read, so they reflect whatever
- * was set last.
+ * was set last. NCM is stored, but it is chosen again whenever Produto or the NCM list is assigned,
+ * so it too belongs to the current record, whichever of the two comes first.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos
 {
@@ -35,7 +36,25 @@
     {
         #region Propriedades
 
-        public virtual Produto Produto { get; set; }
+        private Produto _produto;
+
+        /// <summary>
+        /// Assigning a record after SetarNCMNBS chooses the NCM again, so NCM never stays with a
+        /// previous record.
+        /// </summary>
+        public virtual Produto Produto
+        {
+            get { return _produto; }
+            set
+            {
+                _produto = value;
+
+                if (_ncms != null)
+                {
+                    ResolverNCM();
+                }
+            }
+        }
 
         /// <summary>
         /// Held only for the Marca lookup, and null until SetarMarcas runs, so it must be set
@@ -49,6 +68,14 @@
         /// </summary>
         public virtual Marca Marca => _marcas.FirstOrDefault(x => x.DescricaoPesquisa.Equals(Produto.MarcaPesquisa));
 
+        /// <summary>
+        /// Held with its fallback so the NCM can be chosen again when Produto changes. Null until
+        /// SetarNCMNBS runs.
+        /// </summary>
+        private IEnumerable<NCMNBS> _ncms;
+
+        private NCMNBS _ncmPadrao;
+
         public virtual NCMNBS NCM { get; private set; }
 
         public virtual UnidadeMedida UnidadeMedida { get; private set; }
@@ -77,12 +104,24 @@
         }
 
         /// <summary>
-        /// Picks the first NCM whose Codigo equals Produto.NCMPesquisa and falls back to the ncmnbs
-        /// argument when none matches. Produto must therefore be set before this call.
+        /// Keeps the NCM list and the ncmnbs fallback, then chooses the NCM for the current Produto.
+        /// Produto may be set before or after this call.
         /// </summary>
         public virtual void SetarNCMNBS(IEnumerable<NCMNBS> ncms, NCMNBS ncmnbs)
         {
-            NCM = ncms.FirstOrDefault(x=>x.Codigo.Equals(Produto.NCMPesquisa) ) ?? ncmnbs;
+            _ncms = ncms;
+            _ncmPadrao = ncmnbs;
+
+            ResolverNCM();
+        }
+
+        /// <summary>
+        /// Picks the first NCM whose Codigo equals Produto.NCMPesquisa and takes the fallback when
+        /// none matches or no Produto is set yet.
+        /// </summary>
+        private void ResolverNCM()
+        {
+            NCM = _ncms.FirstOrDefault(x => x.Codigo.Equals(Produto?.NCMPesquisa)) ?? _ncmPadrao;
         }
 
         public virtual void SetarUnidadeMedida(UnidadeMedida unidadeMedida)
